A change request header that is created without all of its dates carries 1 January 0001 in every date nobody has set. SQL Server's datetime type cannot hold that value, so saving a header whose estimate has simply not been sent yet can fail on a date the user never entered. A header's unset dates should instead read as 1 January 1900, which such a column accepts, and code should have a dependable way to recognise an unset date. This covers the date, the date time stamp and both send dates. Dates that are assigned must be kept exactly as given.

The header has four dates: `Date`, `DateTimeStamp`, `Estimate_Send_Date` and `SoV_Send_Date`. All four are plain auto-properties of the non-nullable type `DateTime`, with no starting value. A header built in code therefore starts with `default(DateTime)` in each of them, which is 1 January 0001 at midnight. Nothing in the property says that this means "not set"; it is just what the runtime leaves behind.

That matters because these dates are naturally absent for part of a record's life. A change request exists before its estimate goes out, so `Estimate_Send_Date` has no real value at first, and `SoV_Send_Date` probably behaves the same way. SQL Server's `datetime` starts at 1 January 1753 and `smalldatetime` at 1 January 1900, so the year 0001 is out of range for both. If the columns are of either type, which is likely for an accounting store but has to be checked, a forgotten date turns into an overflow when the row is written, far from the place that forgot it.

The remedy is to give each of the four properties an explicit starting value of 1 January 1900. I prefer that date to the 1753 lower bound because it is valid in both column types, and because it is what SQL Server itself gives when an empty string is converted to `datetime`. It is kept once, as a public static read-only field named `UnsetDate`. It has to be a static field because C# has no `DateTime` constants, and it is public because code that wants to know whether an estimate was sent needs something to compare with.

Making the properties `DateTime?` would express absence more directly, but it changes their type. The change request service copies all four of them straight into its own result, and those assignments would probably stop compiling wherever the target is a plain `DateTime`. Starting from `DateTime.Now` would be worse in another way: it would claim that an estimate was sent at the moment the object was created.

I also considered setters that replace any too-early value with the 1900 date. That would catch code that explicitly assigns `default(DateTime)`, but it would make the record silently alter what it is given, including values read back from the store. A starting value only fills the gap where nobody assigned anything. Code that copies an empty request date into the header still hands over the year 0001, and that belongs to the code doing the copying.

Take a header created with only `Date` set to 15 March 2024. Today `Date` reads 15 March 2024 while `DateTimeStamp`, `Estimate_Send_Date` and `SoV_Send_Date` all read 1 January 0001. With the starting values, `Date` still reads 15 March 2024 and the other three read 1 January 1900. If `Estimate_Send_Date` is then assigned 2 April 2024, it holds exactly that under both versions, because the setters stay automatic.

Some consumers will notice the difference. Anything that tests one of these dates against `default(DateTime)` or `DateTime.MinValue` to detect a missing value will no longer match on a fresh header and should compare with `UnsetDate`; a search for such comparisons is worth doing. The service result will likewise show 1900 instead of 0001 for a date that was never assigned. A data mapper that skips null columns would probably leave the 1900 value in place too, which is consistent with the new meaning.

A test should create an empty header and check that all four dates equal 1 January 1900, so that a single property cannot slip back. A second should assign a distinct date to each property and read each one back unchanged, and a third should assign `default(DateTime)` and confirm it is kept, which pins down that the record does not rewrite its input. The summaries on the four properties also need to state the starting value, since it is now part of what they promise.

@@ -11,6 +11,16 @@
     /// </summary>
     public class PJDCRHeader : EntityBase<PJDCRHeaderKey>
     {
+        /// <summary>
+        /// The value each date on this record holds until one is assigned: 1 January 1900.
+        /// </summary>
+        /// <remarks>
+        /// default(DateTime) is 1 January 0001, which the SQL Server datetime and
+        /// smalldatetime types cannot hold. This value is in the range of both.
+        /// Compare a date with it to tell whether the date is still unset.
+        /// </remarks>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
         /// <summary>Gets or sets the actual revenue status.</summary>
         public string Actual_Revenue_Status { get; set; }
 
@@ -23,11 +33,17 @@
         /// <summary>Gets or sets the change request index.</summary>
         public double Change_Request_Index { get; set; }
 
-        /// <summary>Gets or sets the date.</summary>
-        public DateTime Date { get; set; }
+        /// <summary>
+        /// Gets or sets the date.
+        /// Holds <see cref="UnsetDate"/> until a date is assigned.
+        /// </summary>
+        public DateTime Date { get; set; } = UnsetDate;
 
-        /// <summary>Gets or sets the date time stamp.</summary>
-        public DateTime DateTimeStamp { get; set; }
+        /// <summary>
+        /// Gets or sets the date time stamp.
+        /// Holds <see cref="UnsetDate"/> until a date is assigned.
+        /// </summary>
+        public DateTime DateTimeStamp { get; set; } = UnsetDate;
 
         /// <summary>Gets or sets the description.</summary>
         public string Description { get; set; }
@@ -35,8 +51,11 @@
         /// <summary>Gets or sets the estimate path.</summary>
         public string Estimate_Path { get; set; }
 
-        /// <summary>Gets or sets the estimate send date.</summary>
-        public DateTime Estimate_Send_Date { get; set; }
+        /// <summary>
+        /// Gets or sets the estimate send date.
+        /// Holds <see cref="UnsetDate"/> until a date is assigned.
+        /// </summary>
+        public DateTime Estimate_Send_Date { get; set; } = UnsetDate;
 
         /// <summary>Gets or sets the estimate status.</summary>
         public short Estimate_Status { get; set; }
@@ -68,8 +87,11 @@
         /// <summary>Gets or sets the row version.</summary>
         public string Row_Version { get; set; }
 
-        /// <summary>Gets or sets the so v send date.</summary>
-        public DateTime SoV_Send_Date { get; set; }
+        /// <summary>
+        /// Gets or sets the SoV send date.
+        /// Holds <see cref="UnsetDate"/> until a date is assigned.
+        /// </summary>
+        public DateTime SoV_Send_Date { get; set; } = UnsetDate;
 
         /// <summary>Gets or sets the status.</summary>
         public short Status { get; set; }
